A stored user profile keeps an acceptance flag and date for the data protection rules, the general terms and marketing by mail, yet converting it back to a user always returns them as stored. When one of those texts is revised, an acceptance of the older text still looks valid, and every caller must compare the dates itself. Let callers of ToUser optionally state when each text was last revised, and have an acceptance that does not cover that revision come back as unset, date included. Refusals, stored data and existing calls without revision dates must behave as before.

ToUser copies each consent pair straight across: DataProtectionRulesAcceptanceDate and DataProtectionRulesAccepted, then the same pair for the general terms and for marketing by mail. The dates travel with the flags, but nothing in the conversion relates them to anything. A true flag is therefore returned as true however old the acceptance is, and the returned user cannot tell a caller whether the person agreed to the current text or to an earlier one.

The date is stored for a reason, and comparing it with the last revision of the text is the obvious use for it. This class holds both halves of every pair, so the rule belongs here. If it stays with callers, each one has to decide alone what a missing date means, whether a refusal expires, and how to compare two DateTime values of different kinds, and those decisions would probably drift apart.

I want the caller to supply the revision dates, because this class has no knowledge of when a legal text changes and should not hold such dates as constants. The three texts are revised independently, so one shared cut-off would be wrong: a new version of the general terms must not invalidate a marketing consent. That gives ToUser three optional DateTime? parameters, each defaulting to null, where null means no check for that consent.

Optional parameters keep the existing calls compiling. The session entry calls User?.ToUser() and the user storage calls ToUser() on what it reads from the key-value database; both pass nothing, so all three checks are skipped and they get the stored values as they do today. Since the three arguments share a type and could be swapped by accident, a caller is better off naming them, and the parameter names spell out which text each one concerns.

Another possibility is to store the revision next to each flag. That would change the saved entry and would say nothing about entries already saved. Another is to clear outdated values on the entry itself during conversion, but a method that reads as a conversion should not alter its source. Computing the result only for the returned User avoids both problems, and the entry keeps the full record of what was accepted and when.

For an outdated acceptance I return null for the flag and null for the date. False would be wrong, because it would claim that the user refused; the comment on the flag already insists that unset and false are distinct. Keeping the old date beside a null flag would be a half-state that a consumer could easily misread. An unset pair looks like a question not yet answered, which is the effect wanted after a revision.

Only a true flag can become outdated. Someone who refused marketing by mail has not given any permission that a new text could invalidate, and turning that refusal into unset would probably cause the person to be asked again. A flag that is already null also passes through unchanged, along with whatever date it has. The awkward case is a true flag with no date: with a revision date supplied there is no evidence that the acceptance covers the revised text, so I treat it as outdated. Without a revision date it stays true.

Take an entry whose GeneralTermsAndConditionsAccepted is true and whose date is 1 March 2020 UTC, with the terms revised on 1 June 2021 UTC. Today ToUser() gives true and 1 March 2020, and there is no way to tell it about the revision. With that revision date passed, the returned user has null for both, while the entry still holds true and 1 March 2020. With no argument, the result remains true and 1 March 2020. If the acceptance is dated exactly at the revision, it is kept, because the comparison is strictly earlier.

DateTime comparison looks at ticks and ignores Kind, which matters here. Suppose the acceptance is 1 June 2021 01:00 local time at two hours ahead of UTC, and the revision is 1 June 2021 00:00 UTC. A raw comparison says the acceptance is later, although it is really 31 May 23:00 UTC and so precedes the revision. Bringing both sides to UTC gives the right answer. A value of unspecified kind is treated as local time by ToUniversalTime; which kind the dates have after they are read back from storage still has to be checked.

One consequence deserves a warning in the documentation. FromUser copies flags and dates from whatever user it receives, so saving a user obtained with revision dates writes the nulls over the older acceptance. That is fine once the person has answered again, but a caller that only wants to inspect the profile should not store that object. The comment on the data protection flag also needs amending, since it promises that unset stays distinct from false through the round trip, and it should now mention the case where a true flag becomes null.

The three decisions are identical apart from their inputs, so they go through one private static helper that takes the flag, its date and the revision date. ToUser evaluates it once per consent before building the User, so the flag and date of a pair always share the same verdict. No new import is needed, as DateTime is already used in the signatures here.

Tests should pin down that ToUser() without arguments returns every pair unchanged, including a true flag with no date. With a revision date they should cover an acceptance before it, exactly at it and after it, a refusal, an unset flag, and a true flag without a date. One test should pass a revision date for a single consent and verify that the other two pairs are untouched, which would catch swapped arguments. Another should mix local and UTC values, and a last one should check that the entry still has its own flag and date after the conversion.

@@ -3,7 +3,9 @@
  * flags with their dates, and converts it to and from the account model's user. Addresses are held
  * as a list of AddressDatabaseEntry, so each one is converted through that class's own ToAddress
  * and FromAddress. ToUser always hands back a read-only address collection, while FromUser keeps
- * null when the source user has no address list.
+ * null when the source user has no address list. A caller that knows when a consent text was last
+ * revised can pass that date to ToUser, which then returns an older acceptance as unset. The entry
+ * itself keeps the acceptance as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// The flag is nullable, so an unset value stays distinct from false through the round
-        /// trip. The same holds for the other acceptance flags and their dates.
+        /// trip. The same holds for the other acceptance flags and their dates. The one exception is
+        /// a true flag that does not cover a revision date passed to ToUser: it is returned as null,
+        /// and so is its date.
         /// </summary>
         public bool? DataProtectionRulesAccepted { get; set; }
 
@@ -66,9 +70,31 @@
         /// <summary>
         /// Returns a new User with the address list wrapped by AsReadOnly. A null list becomes an
         /// empty read-only one, so the returned user's Addresses is never null.
+        /// Without revision dates the acceptance flags and their dates are returned as stored.
+        /// Saving a user that was read with revision dates through FromUser overwrites the outdated
+        /// acceptances with null.
         /// </summary>
-        public IUser ToUser()
+        /// <param name="dataProtectionRulesRevisionDate">
+        /// When the data protection rules were last revised, or null to skip the check.
+        /// </param>
+        /// <param name="generalTermsAndConditionsRevisionDate">
+        /// When the general terms and conditions were last revised, or null to skip the check.
+        /// </param>
+        /// <param name="marketingByMailRevisionDate">
+        /// When the marketing by mail consent text was last revised, or null to skip the check.
+        /// </param>
+        public IUser ToUser(
+            DateTime? dataProtectionRulesRevisionDate = null,
+            DateTime? generalTermsAndConditionsRevisionDate = null,
+            DateTime? marketingByMailRevisionDate = null)
         {
+            var dataProtectionRulesOutdated = IsAcceptanceOutdated(
+                DataProtectionRulesAccepted, DataProtectionRulesAcceptanceDate, dataProtectionRulesRevisionDate);
+            var generalTermsAndConditionsOutdated = IsAcceptanceOutdated(
+                GeneralTermsAndConditionsAccepted, GeneralTermsAndConditionsAcceptanceDate, generalTermsAndConditionsRevisionDate);
+            var marketingByMailOutdated = IsAcceptanceOutdated(
+                MarketingByMailAccepted, MarketingByMailAcceptanceDate, marketingByMailRevisionDate);
+
             return new User
             {
                 Addition = Addition,
@@ -76,19 +102,40 @@
                 ApprenticeCardNumber = ApprenticeCardNumber,
                 BirthDate = BirthDate,
                 CustomerNumber = CustomerNumber,
-                DataProtectionRulesAcceptanceDate = DataProtectionRulesAcceptanceDate,
-                DataProtectionRulesAccepted = DataProtectionRulesAccepted,
+                DataProtectionRulesAcceptanceDate = dataProtectionRulesOutdated ? null : DataProtectionRulesAcceptanceDate,
+                DataProtectionRulesAccepted = dataProtectionRulesOutdated ? null : DataProtectionRulesAccepted,
                 Email = Email,
                 FirstName = FirstName,
                 Gender = Gender,
-                GeneralTermsAndConditionsAcceptanceDate = GeneralTermsAndConditionsAcceptanceDate,
-                GeneralTermsAndConditionsAccepted = GeneralTermsAndConditionsAccepted,
+                GeneralTermsAndConditionsAcceptanceDate = generalTermsAndConditionsOutdated ? null : GeneralTermsAndConditionsAcceptanceDate,
+                GeneralTermsAndConditionsAccepted = generalTermsAndConditionsOutdated ? null : GeneralTermsAndConditionsAccepted,
                 LastName = LastName,
-                MarketingByMailAcceptanceDate = MarketingByMailAcceptanceDate,
-                MarketingByMailAccepted = MarketingByMailAccepted,
+                MarketingByMailAcceptanceDate = marketingByMailOutdated ? null : MarketingByMailAcceptanceDate,
+                MarketingByMailAccepted = marketingByMailOutdated ? null : MarketingByMailAccepted,
                 PhoneNumber = PhoneNumber,
                 SocialPassNumber = SocialPassNumber,
             };
+        }
+
+        /// <summary>
+        /// Tells whether an acceptance was given before the text it refers to was last revised. Only
+        /// a true flag can be outdated, so a refusal or an unset flag is left alone. An acceptance
+        /// without a date cannot be shown to cover the revision and counts as outdated.
+        /// </summary>
+        private static bool IsAcceptanceOutdated(bool? accepted, DateTime? acceptanceDate, DateTime? revisionDate)
+        {
+            if (revisionDate == null || accepted != true)
+            {
+                return false;
+            }
+
+            if (acceptanceDate == null)
+            {
+                return true;
+            }
+
+            // Comparing DateTime values ignores their Kind, so both are brought to UTC first.
+            return acceptanceDate.Value.ToUniversalTime() < revisionDate.Value.ToUniversalTime();
         }
 
         public static UserDatabaseEntry FromUser(IUser user)
